A transform's parent and local pose can be captured into a TransformValues object, which says it is kept to put the transform back later. Nothing in the utilities actually puts it back. Every caller has to write the four assignments itself, and it is easy to get the order wrong: assigning the parent after the local values makes Unity recompute them. We want a way to restore saved values onto a Transform or GameObject. It should also allow applying only the local pose while leaving the transform under its present parent. Capturing should work directly from a GameObject too.

Today `ToTransformValues` copies four things off a Transform into a new `MelledorUtilities.TransformValues`: `parent`, `localPosition`, `localRotation` and `localScale`. The class's own summary says the values are kept "to put the transform back later". That is the only reason the type exists, yet nothing here does the putting back. The round trip is half built. Each caller that reads the values has to write the inverse by hand.

That hand-written inverse has a trap, and the file itself shows why. `SetParent` documents that assigning `transform.parent` keeps the world pose and scale. So assigning the parent changes the local values: Unity recomputes them to hold the world pose still. If a caller copies the three local values first and then assigns the parent, the local values they just wrote are thrown away. Restoring is only correct when the parent goes first and the local values come after. That ordering should live in one place, not be rediscovered by every caller.

A concrete case shows the difference. Say a transform sits under an unrotated, unscaled parent A at world (10,0,0), with localPosition (1,0,0). We capture it, then move it to the root at world (5,0,0). A caller who restores in the wrong order writes localPosition (1,0,0) while still at the root, so world becomes (1,0,0). Then they assign parent A. Unity keeps world (1,0,0), so localPosition becomes (-9,0,0), which is wrong. With the new restore, the parent is assigned first, so localPosition briefly becomes (-5,0,0). Then (1,0,0) is written over it, world ends at (11,0,0), and the local pose matches what was captured exactly.

I will put the actual work on `TransformValues` itself as an instance method, `ApplyTo(Transform transform, bool restoreParent = true)`. The data and the inverse of its capture then sit together. It sets the parent first, then `localPosition`, `localRotation` and `localScale`, in that order.

On the global side I will add `RestoreTransformValues` extensions that delegate to it. They read naturally next to `ToTransformValues`, as `transform.RestoreTransformValues(values)`. I considered doing the work in the extension and leaving `TransformValues` a plain bag of fields. But the class lives in the `MelledorUtilities` namespace, and the global class exists for callers without that using. A caller who does have the using and holds a `TransformValues` should not need an extension to use it. Having both, with one delegating, costs nothing.

The `restoreParent` option exists because of a real case: the saved pose should be reapplied but the hierarchy should not change. A common example is an object that was reparented on purpose and only needs its offsets reset. With `restoreParent` false, the parent assignment is skipped and only the three local values are written, under whatever parent the transform has now.

The default is true, so the plain call does what the class summary promises: the transform goes back to where it was. A default parameter rather than a second method keeps the surface small. It also matches how the rest of this file favours single, small entry points.

One edge case needs care: the saved parent may have been destroyed between capture and restore. The `parent` field still holds a C# reference, but Unity's overloaded `==` reports a destroyed object as equal to null. I do not want to hand a destroyed Transform to `transform.parent`. So `ApplyTo` passes `parent != null ? parent : null`. That looks redundant, but with Unity's equality it turns a destroyed parent into a real null, and the transform becomes a root. I will state that in the method's summary.

A transform that was a root at capture also has a null `parent`, and it goes back to being a root, which is correct. Making a transform a root after its parent vanished is the least surprising outcome. The alternative would be throwing, or silently leaving the transform where it is. Callers who prefer the latter can pass `restoreParent` false.

A second edge case is what "put back" means when the old parent has itself moved since capture. The restore gives back the exact local pose under that parent, not the old world pose. That is the only thing four local values can promise, and it matches what is captured. The summary will say "local pose" so nobody expects the world pose.

Capture and restore also get `GameObject` overloads in the global class, `ToTransformValues(this GameObject go)` and `RestoreTransformValues(this GameObject go, …)`. Both simply forward through `go.transform`. The file already offers `SetParent` on `GameObject` for the same convenience, so callers holding a GameObject can use the new methods without reaching for `.transform`. The overloads do not clash with the Transform versions, since the `this` types differ.

The class summary on `TransformValues` will be updated to point at the ways to put the values back, and `ToTransformValues` gets a summary describing what it keeps. Nothing existing changes behaviour. `ToTransformValues(Transform)`, the four public fields and the object-initializer construction all stay as they are, so existing callers compile and behave the same. `SetParent` and the other helpers are untouched. `XORDecrypt` is left exactly as it is.

A test should pin down the ordering case above: capture under a parent, move the transform to the root and elsewhere, restore, and check that the parent and all three local values equal the captured ones. A second test should restore with `restoreParent` false under a different parent and check that the parent stays the new one while the local values are the captured ones. A third should destroy the captured parent before restoring and check that the transform ends up a root without an exception. Checking that a transform captured as a root is restored as a root with its local pose would round this out.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// A transform's parent and local pose, kept to put the transform back later.
+	/// A transform's parent and local pose, kept to put the transform back later with ApplyTo
+	/// (or the RestoreTransformValues extensions).
 	/// </summary>
 	public class TransformValues
 	{
@@ -81,6 +82,26 @@
 		public Vector3 localPosition;
 		public Quaternion localRotation;
 		public Vector3 localScale;
+
+		/// <summary>
+		/// Puts the transform back under the kept parent and gives it the kept local pose. The
+		/// parent is set first, because setting it keeps the world pose and so changes the local
+		/// values. A kept parent of null, or one destroyed since, makes the transform a root.
+		/// With restoreParent false the transform stays under its present parent and only the
+		/// local pose is applied. Only the local pose is restored, so if the parent itself has
+		/// moved, the world pose differs from the one kept.
+		/// </summary>
+		public void ApplyTo(Transform transform, bool restoreParent = true)
+		{
+			if (restoreParent)
+			{
+				// Unity's == treats a destroyed parent as null; pass a real null in that case.
+				transform.parent = parent != null ? parent : null;
+			}
+			transform.localPosition = localPosition;
+			transform.localRotation = localRotation;
+			transform.localScale = localScale;
+		}
 	}
 }
 
@@ -112,6 +133,9 @@
 /// </summary>
 public static class MelledorGlobalExtensions
 {
+	/// <summary>
+	/// Keeps the transform's parent and local pose; RestoreTransformValues puts them back.
+	/// </summary>
 	public static MelledorUtilities.TransformValues ToTransformValues(this Transform transform)
 	{
 		return new MelledorUtilities.TransformValues
@@ -124,10 +148,35 @@
 	}
 
 	/// <summary>
+	/// Puts the transform back to kept values: parent first, then the local pose. See
+	/// TransformValues.ApplyTo.
+	/// </summary>
+	public static void RestoreTransformValues(this Transform transform, MelledorUtilities.TransformValues values, bool restoreParent = true)
+	{
+		values.ApplyTo(transform, restoreParent);
+	}
+
+	/// <summary>
 	/// Same as setting transform.parent: the world pose (and scale) is kept.
 	/// </summary>
 	public static void SetParent(this GameObject go, GameObject parent)
 	{
 		go.transform.parent = parent.transform;
 	}
+
+	/// <summary>
+	/// Same as go.transform.ToTransformValues().
+	/// </summary>
+	public static MelledorUtilities.TransformValues ToTransformValues(this GameObject go)
+	{
+		return go.transform.ToTransformValues();
+	}
+
+	/// <summary>
+	/// Same as go.transform.RestoreTransformValues(values, restoreParent).
+	/// </summary>
+	public static void RestoreTransformValues(this GameObject go, MelledorUtilities.TransformValues values, bool restoreParent = true)
+	{
+		go.transform.RestoreTransformValues(values, restoreParent);
+	}
 }
